The paid treasure-box openings only check coins. For the free opening, the test confirms that a box without coins grants one item, but after BuyOne and BuyFive the Aoe and AutoAim totals are never checked. BuyOne also never confirms that exactly one box opened. So a paid box that shows an item and grants nothing would pass. The paid openings should be held to the same rule as the free one.

Today the treasure-box test opens one free box. It reads the rewards back with CoinsInBoxes and checks three things: one box opened, the coins went up by whatever that box dropped, and the Aoe plus AutoAim total grew by one when no coins came. The paid openings that follow are checked more loosely. After BuyOne, the only check is that the coins equal `before - 36` plus the dropped coins. After BuyFive, the coins check becomes `before - 150` plus the drops, and `boxes` must be 5. Nothing checks the item side of those paid boxes. The BuyOne case never checks how many boxes appeared. A bought box whose widget shows an item but adds nothing to the player's stock would leave every assertion green.

The file's own comment states the rule. An opening gives either coins or one item, and CoinsInBoxes already tells a coin widget apart by its Sth3 icon. So I want a second small reader next to CoinsInBoxes. It walks the same widgets under `BoxRoot` and counts every widget whose icon is not Sth3; each of those stands for one item. I could add a second out parameter to CoinsInBoxes instead. That would churn all three call sites and mix two unrelated counts in one signature. A separate helper keeps the existing coin reads untouched. I also considered the free opening's `coins == 0 ? 1 : 0`. It only works for a single box, so it cannot serve five boxes. I leave it as it is, because it is already right for the one box it covers.

In the test body, I reuse the method's existing `items` variable. It is refreshed from `Player.Instance.Aoe + Player.Instance.AutoAim` right before each purchase. After the purchase, the growth in that total must equal the item-widget count. The free opening waits three seconds before checking items, so I place each item check after the existing `Host.Seconds` wait. That also falls before BtnOk clears the slots, so the widgets are still there to be counted. The BuyOne coin assertion stays where it is. I add `Assert.Equal(1, boxes)` after it, which mirrors the free case. The comment above these checks gets a clause about the item totals so it stays accurate.

Take BuyFive dropping two coin widgets and three other widgets. Today the test checks the coins and `boxes == 5` and stops there. With the new checks, ItemsInBoxes returns 3, and Aoe plus AutoAim must be exactly 3 higher than before the click. If the game granted only two items, the test would now fail. For BuyOne with a single item widget, ItemsInBoxes is 1, `boxes` must be 1, and the item total must rise by 1. A coin widget gives 0 and 1 instead.

The edge case is an opening whose rewards are all coins. ItemsInBoxes is then 0, and the total must not move at all, which also catches an item granted by mistake. No existing assertion is loosened or reordered. Only the paid openings gain checks.

@@ -26,6 +26,19 @@
         return coins;
     }
 
+    /// Item boxes among the opened ones: each widget without the Sth3 icon.
+    static int ItemsInBoxes()
+    {
+        // A box gives either coins or one item, so every widget that is not a coin widget stands
+        // for one Aoe or AutoAim item.
+        int items = 0;
+        foreach (TreasureWidget widget in Object.FindObjectOfType<ViewBuyTreasureBox>().BoxRoot.GetComponentsInChildren<TreasureWidget>())
+        {
+            items += widget.Icon.spriteName == "Sth3" ? 0 : 1;
+        }
+        return items;
+    }
+
     [Fact]
     public void TreasureBoxesOpenFreeThenForCoinsAndDropTheirRewardsIntoSlots()
     {
@@ -52,17 +65,22 @@
         Game.Click("BtnOk");
         Assert.Empty(Object.FindObjectOfType<ViewBuyTreasureBox>().BoxRoot.GetComponentsInChildren<TreasureWidget>());
         int before = Player.Instance.Coin;
+        items = Player.Instance.Aoe + Player.Instance.AutoAim;
         Game.Click("BuyOne");
         // One box costs 36 coins and five cost 150. Each sum adds back the coins the boxes
-        // dropped.
+        // dropped, and the item total grows by one for each box that dropped no coins.
         Assert.Equal(before - 36 + CoinsInBoxes(out boxes), Player.Instance.Coin);
+        Assert.Equal(1, boxes);
         Host.Seconds(3);
+        Assert.Equal(ItemsInBoxes(), Player.Instance.Aoe + Player.Instance.AutoAim - items);
         Game.Click("BtnOk");
         before = Player.Instance.Coin;
+        items = Player.Instance.Aoe + Player.Instance.AutoAim;
         Game.Click("BuyFive");
         Host.Seconds(4);
         Assert.Equal(before - 150 + CoinsInBoxes(out boxes), Player.Instance.Coin);
         Assert.Equal(5, boxes);
+        Assert.Equal(ItemsInBoxes(), Player.Instance.Aoe + Player.Instance.AutoAim - items);
         Assert.Equal(Player.Instance.Coin.ToString(), Game.Text("ViewBuyTreasureBox/Coin"));
         Assert.Empty(Host.Errors);
 
